When a smart rocket pack pops, its rockets are aimed at random among all cells that the unfinished goals offer, as one pool. A goal with many cells on the board can take every rocket even when it is one step from done, while a goal with few cells, often the harder one, gets none. A pack should share its rockets among the unfinished goals and favour those that still need hits once a nearly finished one has enough. Spare rockets should still prefer goal cells over ordinary pieces. Other effects that pick rocket targets the same way should keep their present choice.

When a pack pops, OnPop raises the SmartRockets count, asks GetTargetPoints for RocketsInPack cells and launches rockets at them. GetTargetPoints keeps the goals whose value is below their amount, flattens all their cells into one distinct list and lets PickRandom draw from it. After that step nothing remembers which goal a cell came from or how much that goal still needs. The amount is used only as a yes or no test of whether a goal is unfinished.

So a goal's share of the rockets follows from how many cells it has on the board. Take goal A at 9 of 10 with eight open cells, and goal B at 4 of 10 with two open cells, none of them shared, and ask for three targets. The pool holds ten cells, and a draw of three misses both B cells in 56 of 120 combinations, nearly half the time. In those cases all three rockets go to A, which needs one more, and B gets nothing.

The choice I want is turn-taking: each unfinished goal gets one cell, then each goal that still needs more gets another, until the rockets run out. To do that I have to keep the cells grouped by goal, so the query now builds a list of pairs, the goal and its own eligible cells. The flat goalPoints list is derived from those pairs, in the same order and with the same Distinct, so the older path works from the same pool as before.

The need check falls out of the round number. In each round every remaining goal is offered one cell, so a goal still in the running has had at most as many turns as the current round index. Before each round I drop the goals whose value plus the round index reaches the amount, along with those that have no cells left. In the example, A is at 9 and stays for round 0, since 9 + 0 is below 10, but leaves before round 1. B takes its first cell in round 0 and its second in round 1, so the result is always one A cell and both B cells.

I considered weighting the random draw by what each goal still needs. That would shift the odds, but it could still send all three rockets to one goal, and it would be harder to explain and to check. Sorting the goals by remaining need is another route, but it would always serve the same goal first when there are more goals than rockets. Shuffling the goals once before the first round keeps that case fair, and each goal's cells are still drawn at random.

The need limit should decide priority and not act as a hard cap. Some goals probably need more than one hit on a cell before it counts, so withholding spare rockets from goal cells would be a step backwards. After the turns, the existing draw from goalPoints still runs, and only then the draw from otherPoints. With a single goal at 9 of 10 and five cells, the turns give one cell and then end, and the other two rockets come from the same goal's remaining cells. That is three cells of that goal, exactly what the present lines give.

The later draw now sees cells that the turns have already chosen, and two goals may list the same cell. PickRandom currently adds whatever it draws, which is safe only because its lists are distinct and do not overlap. I make it discard a drawn cell that is already in the result and carry on drawing, so the promise of distinct cells holds. For a draw from distinct, separate lists the new check never triggers, and the sequence of Random.Range calls stays the same.

A shared cell counts as the turn of the goal that draws it first. The other goal then draws again from its own list, or ends up with no cells and leaves before the next round. I accept that the second goal may be offered one cell more than it strictly needs, because a hit that serves two goals is hardly a loss. The loop also cannot hang: until the result is full, every goal visited gives up at least one cell, and goals with an empty list are removed.

GetTargetPoints has another caller: the treasure cell mechanic asks it for as many cells as it has points, with that one argument. I do not want to change how that mechanic aims as a side effect, so the turn-taking sits behind an optional second parameter that is off by default, and only the pack turns it on. The existing call compiles as it stands and gets the same kind of pick from the same pool.

The eligibility test for a goal cell moves into a small helper with the same condition: the cell is neither missing nor hidden, and any piece on it is not moving. The test now sits inside a lambda over goals that already uses the name t, and a separate method avoids a clash with the out variable while keeping the query short. The comments on the class and on GetTargetPoints need to describe the new order, since they are where a reader would look for it.

Tests should pin down the A and B example with three targets: one cell of A and two of B, whatever the random seed. They should also cover the single nearly finished goal, which must still take all three rockets, two goals that share a cell without the result repeating it, and no unfinished goals at all, where only ordinary pieces are picked. A last case should call the method with the count alone under a fixed seed and check that the result matches today's.

@@ -13,7 +13,7 @@
 	/// <summary>
 	/// Coloured pack of rockets that falls in with the other pieces and matches by colour. When it
 	/// pops it counts toward the SmartRockets goal and fires its rockets at the cells the level's
-	/// goals still need, or else at random pieces.
+	/// goals still need, shared out among the unfinished goals, or else at random pieces.
 	/// </summary>
 	public class SmartRocketPackToken : AbstractColorToken, ICollectableMechanic
 	{
@@ -44,35 +44,60 @@
 		{
 			base.OnPop();
 			Core.PuzzleValues.IncTarget(PuzzleTargetType.SmartRockets, TokenColor.All, 1);
-			var targets = GetTargetPoints(RocketsInPack);
+			var targets = GetTargetPoints(RocketsInPack, spreadOverGoals: true);
 			LaunchRockets(targets, new[] {Core.map[Point]}, this);
 		}
 
 		/// <summary>
 		/// Up to count distinct cells: first those of unfinished goals, then cells of resting,
 		/// interactive pieces, each group in random order.
+		/// With spreadOverGoals the unfinished goals first take turns, one cell each per round and
+		/// in random order. A goal sits out once it has had as many turns as it still needs hits;
+		/// its spare cells still come before those of other pieces.
 		/// </summary>
-		public static List<RectPoint> GetTargetPoints(int count)
+		public static List<RectPoint> GetTargetPoints(int count, bool spreadOverGoals = false)
 		{
 			var core = M3Core.Instance;
-			var goalPoints = core.targets
+			var goals = core.targets
 				.Where(t => core.PuzzleValues.GetValue(t.Type, t.tokenColor) < t.amount)
-				.SelectMany(t => t.GetTargetPoints())
-				.Where(p => !core.IsNoCellOrHidden(p) && (!core.tokens.TryGetValue(p, out var t) || !t.IsMoving))
-				.Distinct().ToList();
+				.Select(t => new {
+					Goal = t,
+					Points = t.GetTargetPoints().Where(p => IsOpenGoalCell(p)).Distinct().ToList()
+				})
+				.ToList();
+			var goalPoints = goals.SelectMany(g => g.Points).Distinct().ToList();
 			var otherPoints = core.tokens.Values.Where(t => t.IsInteractiveAndFree).Select(t => t.Point).Except(goalPoints).ToList();
 			var result = new List<RectPoint>();
+			if (spreadOverGoals) {
+				var inTurn = goals.OrderBy(g => Random.value).ToList();
+				for (var round = 0; result.Count < count && inTurn.Count > 0; round++) {
+					// every goal left has had at most one cell in each earlier round
+					var turnsTaken = round;
+					inTurn.RemoveAll(g => g.Points.Count == 0
+						|| core.PuzzleValues.GetValue(g.Goal.Type, g.Goal.tokenColor) + turnsTaken >= g.Goal.amount);
+					foreach (var goal in inTurn) {
+						PickRandom(goal.Points, result, Mathf.Min(result.Count + 1, count));
+					}
+				}
+			}
 			PickRandom(goalPoints, result, count);
 			PickRandom(otherPoints, result, count);
 			return result;
 		}
 
+		/// <summary>
+		/// Moves random cells from one list to the other until that one holds count cells. Cells
+		/// it already holds are dropped, not added twice.
+		/// </summary>
 		private static void PickRandom(List<RectPoint> from, List<RectPoint> to, int count)
 		{
 			while (to.Count < count && from.Count > 0) {
 				var i = Random.Range(0, from.Count);
-				to.Add(from[i]);
+				var point = from[i];
 				from.RemoveAt(i);
+				if (!to.Contains(point)) {
+					to.Add(point);
+				}
 			}
 		}
 
@@ -107,5 +132,15 @@
 			}
 			return seq;
 		}
+
+		/// <summary>
+		/// Whether a goal's cell can be aimed at: it is on the board, not hidden, and any piece
+		/// on it is not moving.
+		/// </summary>
+		private static bool IsOpenGoalCell(RectPoint point)
+		{
+			var core = M3Core.Instance;
+			return !core.IsNoCellOrHidden(point) && (!core.tokens.TryGetValue(point, out var token) || !token.IsMoving);
+		}
 	}
 }
